On the guild boss ranking reward panel, the contribution reward shown for the player's own ranking is only right when the rank config happens to be listed in ascending order. In any other order, a player can be shown the reward of the wrong tier. The panel should show the reward of the tier the ranking actually falls in, however the config entries are ordered.

The reward lookup in ApplyInfo walks guildbossRankConfigList from front to back and overwrites reward each time myRanking is at or above an entry's rank. It never compares the matching entries with each other, so what ends up in rewardContributionLabel is the guildAttribute of whichever match comes last. The comment above the loop admits that the result depends on list order. The rank of an entry is the first place of its tier, so the right entry is the one with the highest rank that does not exceed the player's ranking, and position in the list should have no say in it.

Take entries with ranks 1, 4 and 11 and a ranking of 5. In that order the loop matches rank 1, then rank 4, skips 11 and shows the rank-4 reward, which is correct. Listed as 11, 4, 1, it skips 11, takes rank 4 and then overwrites it with rank 1, so a fifth-place player sees the first-place reward. Choosing by highest matching rank gives the rank-4 reward both times. A ranking of 12 against 1, 11, 4 shows the same flaw: today it ends on the rank-4 reward, while the rank-11 one is due.

I could sort the list before the loop, but it is reached through GuildConfigManager and is probably read by other code too, so reordering it from a panel would be a side effect nobody expects. Sorting a copy avoids that, yet it allocates and sorts merely to find one entry. Breaking out at the first match would only swap one order assumption for another. A single pass that remembers the best entry so far is enough, and it reads better as a small private method than as more nesting inside the ranking branches. I keep the index of the best entry rather than its rank and reward separately, so the two values always come from the same entry.

Two edge cases should keep today's results. If no entry has a rank at or below the ranking, or the list is empty, the label shows 0 now and must go on doing so; an index of -1 stands for that case. If two entries share a rank, the later one wins today, so the comparison between candidates uses >= rather than > to preserve that. For a list already in ascending order the outcome is the same as before for every ranking.

GuildPanelBossRoot calls ApplyInfo with recentRank, and neither that call nor the method's signature has to change. A test should pin the rank 1, 4, 11 case with ranking 5 in ascending, descending and mixed order, expecting the rank-4 reward each time. It should also cover a ranking exactly equal to a tier's rank, a ranking below every tier, and a duplicated rank. Whether the shipped config is ever out of order still has to be checked, but the panel should not rely on it.

@@ -39,16 +39,7 @@
 			{
 				myRankingLabel.text = myRanking.ToString();
 				myRankingRangeLabel.text = string.Format(LSCManager.GetLS(LSInfo.第_名),myRanking);
-				int reward=0;
-				// Keeps the guildAttribute of the last entry whose rank is at or below myRanking,
-				// so the result depends on list order. With ranks 1, 4, 11 in that order and
-				// myRanking 5, the rank-4 entry wins.
-				for(int i=0;i<GuildConfigManager.guildbossRankConfigList.Count;i++)
-				{
-					if(myRanking>=GuildConfigManager.guildbossRankConfigList[i].rank)
-						reward = GuildConfigManager.guildbossRankConfigList[i].guildAttribute;
-				}
-				rewardContributionLabel.text = reward.ToString();
+				rewardContributionLabel.text = GetRankingReward(myRanking).ToString();
 			}
 		}
 		else
@@ -78,6 +69,29 @@
 		rankingRewardTemplate.SetActive(false);
 	}
 
+	// Returns the guildAttribute of the entry with the highest rank at or below ranking, wherever
+	// that entry stands in the list. With ranks 1, 4, 11 in any order and ranking 5, the rank-4
+	// entry wins. Of entries sharing a rank the later one counts. Returns 0 when none applies.
+	int GetRankingReward(int ranking)
+	{
+		int bestIndex = -1;
+		for (int i = 0; i < GuildConfigManager.guildbossRankConfigList.Count; ++i)
+		{
+			if (GuildConfigManager.guildbossRankConfigList[i].rank > ranking)
+				continue;
+
+			if (bestIndex == -1
+				|| GuildConfigManager.guildbossRankConfigList[i].rank >= GuildConfigManager.guildbossRankConfigList[bestIndex].rank)
+			{
+				bestIndex = i;
+			}
+		}
+
+		if (bestIndex == -1)
+			return 0;
+		return GuildConfigManager.guildbossRankConfigList[bestIndex].guildAttribute;
+	}
+
 	void Clear()
 	{
 		if (rankingRewardList != null)
